When column synchronization fails, SynchronizeColumns lets the error through with nothing of its own attached. Whoever handles it cannot tell which database and update were being processed, how many attempts were made, or whether a step or the surrounding transaction work failed. At best, the stack trace hints at the step. With up to seventeen steps and automatic reruns, that makes failures slow to diagnose. The error that reaches the caller should carry these facts in a form a handler can read. It must remain the same exception, with the same type and message, and successful runs and reruns must behave as before.

SynchronizeColumns builds a delegate that calls a long series of steps in a fixed order and hands it to RunTransactionallyRerunOnDeadlocks with 10 retries and a delay of 30000. Nothing in the method catches anything, so whatever exception comes out of that call goes straight to the caller. The facts that matter for diagnosis are all known inside this method: databaseId, updateId, which step is running and how often the delegate has been invoked. None of them is put on the exception.

The stack trace probably still contains a frame for the failing step, so the step is not entirely lost today. But a trace is awkward to search or group by, and it says nothing about the ids or the number of attempts. A deadlock that survives every rerun and an error on the very first attempt look alike, although they call for different responses.

The obvious remedy is to wrap each failure in a new exception with a descriptive message. I reject that inside the delegate, because the rerun helper most likely recognises a deadlock by looking at the exception it catches. If a wrapper hides the database exception, reruns could silently stop happening. Wrapping outside the helper avoids that particular trap, but it changes the exception type for callers, and a caller that passes its own transaction may well have a rerun loop of its own around this method. So the exception has to stay the same object, and the context goes into its Data dictionary, followed by a bare throw.

The next question is where to catch. A catch around every step would know the step name directly, but it would put handling between the steps and the rerun helper, and if the helper ever wraps what it rethrows, the entries would end up on an inner exception. I prefer to leave the delegate free of catches and only keep notes there: attempts counts invocations, and currentStep holds the name of the step in progress. A single catch around RunTransactionallyRerunOnDeadlocks then annotates exactly the exception the caller receives, whatever the helper does internally.

To keep name and call together I route each step through a small runStep delegate that sets currentStep, runs the step and clears currentStep afterwards. Plain assignments before each call would also work, but it would be easy to insert a new step later and forget its assignment, which would make the report wrong rather than merely incomplete. With nameof beside the call on every step, a rename is followed by the compiler. The clearing matters because a step that throws never reaches it, so the name survives for the catch, while a run whose steps all finish leaves null behind.

Take databaseId 7 and updateId 42, with a database error in UpdateColumnsParentId on the first attempt that is not rerun. Under the present lines the caller gets that error with no entry from this method. Under the new lines the caller gets the same error, and its Data holds SynchronizeColumns.DatabaseId as 7, SynchronizeColumns.UpdateId as 42, SynchronizeColumns.Attempts as 1 and SynchronizeColumns.Step as UpdateColumnsParentId. If instead all steps finish and the commit afterwards fails, Step is the text none, which points away from the individual commands and towards the transaction itself.

One case needs care when reading the result. If the first attempt hits a deadlock in UpdateColumns and the helper then fails before it invokes the delegate again, for example while opening a transaction, currentStep still says UpdateColumns and Attempts is 1. That describes the last attempt that actually started, which is reasonable, and the comment beside the two variables says so. If the helper fails before the first invocation, Attempts is 0 and Step is none.

Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure. The catch therefore has a filter on exception.Data.IsReadOnly, so those exceptions pass through untouched. The keys carry the method name as a prefix to avoid clashing with entries from the driver or from an outer handler. The values are plain integers and strings, which is safe for any logger or serializer.

The limitation is that Data does not appear in the exception's message or in its ToString output. A handler has to read the dictionary, and whether the existing logging already does so still has to be checked. I accept that in exchange for leaving the type and message alone. The summary on SynchronizeColumns gains a few lines so that callers know the entries exist.

The order of the steps, the two flags, the shared transaction, the retry count, the delay and the return value of 0 are all unchanged. A test should make one step fail and assert that the very same exception instance arrives with the four entries, then make the commit fail and expect none as the step. A third should let a deadlock succeed on rerun and check that nothing is thrown, and a last one should exhaust the reruns and compare Attempts with the number of times the delegate runs.

@@ -40,6 +40,9 @@
     /// The delegate below always returns 0, so the value returned here is whatever
     /// RunTransactionallyRerunOnDeadlocks yields for it. Reordering the steps changes which rows
     /// each later command sees within the transaction.
+    /// An exception that leaves this method keeps its type and message; its Data gains the entries
+    /// SynchronizeColumns.DatabaseId, .UpdateId, .Attempts and .Step, where Step is "none" when no
+    /// step was running.
     /// </summary>
     public int SynchronizeColumns(
         int databaseId,
@@ -56,70 +59,95 @@
         int retries = 10;
         int delay = 30000;
 
+        // Both describe the last attempt that started; the catch at the end reports them.
+        int attempts = 0;
+        string currentStep = null;
+        Action<string, Action> runStep = delegate (string name, Action step)
+        {
+            currentStep = name;
+            step();
+            currentStep = null;
+        };
+
         // Each step receives internalTransacton rather than the caller's transaction, so all
         // statements of one run share the transaction the delegate is invoked with.
         Func<DbTransaction, int> restoreAction = delegate (DbTransaction internalTransacton)
         {
+            attempts++;
+
             // These two steps bind only database_id, so unlike the later steps they are not
             // narrowed by updateId.
-            UpdateColumnsEmptyExternalId(databaseId, internalTransacton);
-            UpdateColumnsEmptyParentExternalId(databaseId, internalTransacton);
-
-            UpdateTmpColumnsTableIdColumnId(databaseId, updateId, internalTransacton);
+            runStep(nameof(UpdateColumnsEmptyExternalId), () => UpdateColumnsEmptyExternalId(databaseId, internalTransacton));
+            runStep(nameof(UpdateColumnsEmptyParentExternalId), () => UpdateColumnsEmptyParentExternalId(databaseId, internalTransacton));
+
+            runStep(nameof(UpdateTmpColumnsTableIdColumnId), () => UpdateTmpColumnsTableIdColumnId(databaseId, updateId, internalTransacton));
 
             // History rows are inserted before UpdateColumns, InsertColumns and DeleteColumns
             // change anything. UpdateColumnRowIdTmpHistoryChanges revisits them after those steps.
             // When the flag is false, both history steps are skipped.
             if (isSavingHistoryEnabled)
             {
-                InsertColumnsTmpHistoryChanges(databaseId, updateId, userId, product, productVersion, internalTransacton);
+                runStep(nameof(InsertColumnsTmpHistoryChanges),
+                    () => InsertColumnsTmpHistoryChanges(databaseId, updateId, userId, product, productVersion, internalTransacton));
             }
 
             // UpdateSctFlags binds the same TABLES_OBJECT_TYPES value as
             // UpdateTmpColumnsTableIdColumnId, which ran before it.
-            UpdateSctFlags(databaseId, updateId, internalTransacton);
+            runStep(nameof(UpdateSctFlags), () => UpdateSctFlags(databaseId, updateId, internalTransacton));
             
             // Change records for updates are written before UpdateColumns runs. Change records for
             // inserts and deletions are written only after InsertColumns and DeleteColumns.
-            InsertColumnsChangesOnUpdate(databaseId, updateId, internalTransacton);
-            UpdateColumns(databaseId, updateId, internalTransacton);
-            UpdateColumnsCustomFields(databaseId, updateId, internalTransacton);
-            InsertColumns(databaseId, updateId, internalTransacton);
+            runStep(nameof(InsertColumnsChangesOnUpdate), () => InsertColumnsChangesOnUpdate(databaseId, updateId, internalTransacton));
+            runStep(nameof(UpdateColumns), () => UpdateColumns(databaseId, updateId, internalTransacton));
+            runStep(nameof(UpdateColumnsCustomFields), () => UpdateColumnsCustomFields(databaseId, updateId, internalTransacton));
+            runStep(nameof(InsertColumns), () => InsertColumns(databaseId, updateId, internalTransacton));
 
             // Parent ids are set after InsertColumns, so rows inserted in this transaction are
             // visible to both parent-id commands.
-            UpdateColumnsParentId(databaseId, updateId, internalTransacton);
-            UpdateColumnsParentIdOnExternalId(databaseId, updateId, internalTransacton);
+            runStep(nameof(UpdateColumnsParentId), () => UpdateColumnsParentId(databaseId, updateId, internalTransacton));
+            runStep(nameof(UpdateColumnsParentIdOnExternalId), () => UpdateColumnsParentIdOnExternalId(databaseId, updateId, internalTransacton));
 
             // With appendOnlyImport true, neither DeleteColumns nor
             // InsertColumnsChangesOnDeletionUpdate runs, so the synchronization only adds and
             // updates.
             if (appendOnlyImport == false)
             {
-                DeleteColumns(databaseId, updateId, internalTransacton);
+                runStep(nameof(DeleteColumns), () => DeleteColumns(databaseId, updateId, internalTransacton));
             }
 
-            UpdateEmptyTmpColumnsTableIdColumnId(databaseId, updateId, internalTransacton);
+            runStep(nameof(UpdateEmptyTmpColumnsTableIdColumnId), () => UpdateEmptyTmpColumnsTableIdColumnId(databaseId, updateId, internalTransacton));
             
             if (isSavingHistoryEnabled)
             {
-                UpdateColumnRowIdTmpHistoryChanges(databaseId, updateId, internalTransacton);
+                runStep(nameof(UpdateColumnRowIdTmpHistoryChanges), () => UpdateColumnRowIdTmpHistoryChanges(databaseId, updateId, internalTransacton));
             }
 
-            InsertColumnsChangesOnInsert(databaseId, updateId, internalTransacton);
+            runStep(nameof(InsertColumnsChangesOnInsert), () => InsertColumnsChangesOnInsert(databaseId, updateId, internalTransacton));
 
             if (appendOnlyImport == false)
             {
-                InsertColumnsChangesOnDeletionUpdate(databaseId, updateId, internalTransacton);
+                runStep(nameof(InsertColumnsChangesOnDeletionUpdate), () => InsertColumnsChangesOnDeletionUpdate(databaseId, updateId, internalTransacton));
             }
             // Runs last, after every column-level change step for this update has executed.
-            MergeTablesChangesOnColumnsChanged(databaseId, updateId, internalTransacton);
+            runStep(nameof(MergeTablesChangesOnColumnsChanged), () => MergeTablesChangesOnColumnsChanged(databaseId, updateId, internalTransacton));
 
             return 0;
         };
         // The caller's transaction, possibly null, goes only to RunTransactionallyRerunOnDeadlocks
         // and never directly to the steps.
-        return RunTransactionallyRerunOnDeadlocks<int>(restoreAction, transaction, retries, delay);
+        try
+        {
+            return RunTransactionallyRerunOnDeadlocks<int>(restoreAction, transaction, retries, delay);
+        }
+        catch (Exception exception) when (exception.Data.IsReadOnly == false)
+        {
+            // The exception is annotated, not wrapped, so callers can still recognise it by type.
+            exception.Data["SynchronizeColumns.DatabaseId"] = databaseId;
+            exception.Data["SynchronizeColumns.UpdateId"] = updateId;
+            exception.Data["SynchronizeColumns.Attempts"] = attempts;
+            exception.Data["SynchronizeColumns.Step"] = currentStep ?? "none";
+            throw;
+        }
     }
 
     private void UpdateColumnsEmptyExternalId(int databaseId, DbTransaction transaction = null)
